The teeth-cleaning tool only works with tooth images whose sprite is exactly 406 by 366 pixels. Those numbers, and their halves 203 and 183, are written directly into the sprite setup and the erase maths. A texture smaller than that cannot produce the sprite at all. A texture larger than that has its extra pixels counted towards completion even though they can never be erased. Scenes should be able to state the tooth sprite's size in the inspector. Existing scenes must behave exactly as they do now.

Today copyImage copies the tooth texture into a writable ARGB32 texture. It then builds a sprite from a fixed rect of 0, 0, 406, 366 with a centred pivot. The erase code in OnCCDragMove depends on that exact size. It turns the trigger point's image-local position into pixel coordinates by adding 203 and 183. It rejects columns outside 0..405 and rows outside 0..365. The completion check calls imageColor.GetPixels() on the whole texture and requires 99.5% of those pixels to have alpha 0. The comments spell this out: 148,596 pixels and a limit of 147,853.02.

So the component is tied to one piece of art. If a texture is narrower or shorter than 406 by 366, Sprite.Create is given a rect that falls outside it, and the copy fails before any drag happens. If a texture is larger, for example a 512 by 512 texture holding a 406 by 366 tooth in its lower-left corner, the sprite and the erase stay within the 406 by 366 area. The completion count still covers all 262,144 pixels, though. The limit becomes 260,833.28. The 113,548 pixels outside the sprite can never be erased, so unless they were transparent to begin with, completion cannot be reached.

I want the sprite size to be an inspector option. It should default to the present values, so every existing scene and the test setup see no difference. I am adding two public ints, spriteWidth = 406 and spriteHeight = 366, beside the erase radius R. I am also adding two private ints, halfWidth and halfHeight, which copyImage computes once. The erase loop and the bounds checks then read these fields instead of literal numbers. The completion count reads the block GetPixels (0, 0, spriteWidth, spriteHeight), so it matches the area the sprite actually shows.

I considered taking the size straight from the texture's width and height with no option. That would change today's result whenever the texture is bigger than the tooth, because the sprite would suddenly include the padding. I also considered reading image2D.sprite.rect. Packed or atlased sprites have offsets inside their texture, though, and the copy always starts at pixel 0, 0. An explicit size that defaults to the current numbers keeps the present behaviour and still lets a scene that needs something else say so.

The size is validated in copyImage, right after the copy exists. If a value is zero, negative or larger than the texture, it falls back to the texture's own width or height. That keeps Sprite.Create inside bounds. It also means a small texture now produces a sprite covering all of it, where before copyImage failed. The halves use integer division. For 406 and 366 this gives exactly 203 and 183, so the pixel arithmetic is unchanged for the defaults. For an odd width such as 405, halfWidth is 202, and the mapping sits half a pixel off the true centre. At an erase radius of 45 pixels that is harmless.

Take a trigger point at image-local (-210, 0) with the defaults. The column loop runs x from -255 to -166. The check x + halfWidth < 0 skips every x below -203. The pixels erased are columns 0 to 37, at most 45 units from the point, which is the same result as now. Now take a 512 by 512 texture with spriteWidth and spriteHeight left at 406 and 366. The sprite and the erase are as before, but perA is counted over 148,596 pixels instead of 262,144. So erasing the tooth itself can reach 147,854 transparent pixels and finish the tool. A 300 by 300 texture with the defaults falls back to a 300 by 300 sprite with halves of 150. Local (0, 0) then maps to pixel (150, 150).

The final clear still calls GetPixels() on the whole texture and sets every alpha to 0. Making everything transparent once the tooth is done is correct whatever the sprite size, so that part stays. The dirtyCount handling, the trail points and the haveEnd and repairPending flow are not affected.

Several comments state the fixed numbers and have to follow the change. The copyImage comment names the 406 by 366 rect and the offsets 203 and 183. The erase comment gives the example mapping and says pixels outside the texture are skipped, when they are really skipped outside the sprite. The completion comment quotes 148,596 and 147,853.02. I am rewording each so the figures are given as the defaults, and I am noting by the perA recount that only the sprite area is counted.

No public name that callers use changes. dirtyCount, haveEnd, image2D, boneID, dirty and OnBoneRepaired stay as they are. The popup manager reads dirtyCount and haveEnd, and the test assigns image2D, the ids and the transforms. Because the new fields default to the old numbers, both see the same behaviour. The two new public fields are serialised with those defaults, so existing prefabs pick up 406 and 366 and need no changes.

A test should pin the defaults first. On a 406 by 366 texture, a sweep across the tooth should reach haveEnd with the same pixel counts as today. It should also check that a trigger near the left edge clears column 0 and leaves column 38 in that row untouched. A second case should use a larger texture with opaque padding and a smaller configured size, and show that haveEnd becomes true once the sprite area is cleared. A third should give a texture smaller than the defaults and check that Start completes and the sprite rect equals the texture size.

@@ -55,6 +55,19 @@
 		/// </summary>
 		int R = 45;
 		/// <summary>
+		/// Pixel size of the sprite cut from the copied texture, starting at its bottom-left
+		/// corner. Erasing and the completion count cover only this area. Values that are not
+		/// positive or that exceed the texture fall back to the texture's own size.
+		/// </summary>
+		public int spriteWidth = 406;
+		public int spriteHeight = 366;
+		/// <summary>
+		/// Half of spriteWidth and spriteHeight, set in copyImage; they map the image's centred
+		/// local coordinates to pixels.
+		/// </summary>
+		int halfWidth;
+		int halfHeight;
+		/// <summary>
 		/// Guards the completion block so the star, sound and OnBoneRepaired run only once.
 		/// </summary>
 		bool repairPending = true;
@@ -72,15 +85,21 @@
 		void copyImage ()
 		{
 			// The copy keeps pixel edits off the source texture, and GetPixels32 needs that source
-			// to be readable. The new sprite uses a fixed 406 by 366 rect with a centred pivot,
-			// which the erase offsets of 203 and 183 rely on.
+			// to be readable. The new sprite uses a spriteWidth by spriteHeight rect (406 by 366 by
+			// default) with a centred pivot, which the erase offsets halfWidth and halfHeight rely on.
 			imageColor =(Texture2D) image2D.mainTexture;
 			Texture2D texture = new Texture2D (imageColor.width, imageColor.height, TextureFormat.ARGB32, false);
 			Color32[] color = imageColor.GetPixels32 ();
 			texture.SetPixels32 (color);
 			texture.Apply ();
 			imageColor = texture;
-			Sprite pic = Sprite.Create (imageColor, new Rect (0, 0, 406, 366), new Vector2 (0.5f, 0.5f));
+			if (spriteWidth <= 0 || spriteWidth > imageColor.width)
+				spriteWidth = imageColor.width;
+			if (spriteHeight <= 0 || spriteHeight > imageColor.height)
+				spriteHeight = imageColor.height;
+			halfWidth = spriteWidth / 2;
+			halfHeight = spriteHeight / 2;
+			Sprite pic = Sprite.Create (imageColor, new Rect (0, 0, spriteWidth, spriteHeight), new Vector2 (0.5f, 0.5f));
 			image2D.sprite = pic;
 		}
 
@@ -155,25 +174,25 @@
 					break;
 				}
 				if (obj.m_ChildID == dirty) {
-					// Trigger point in the image's local space. Adding 203 and 183 maps these
-					// centred coordinates to pixels: local (0, 0) becomes pixel (203, 183), and
-					// (-203, -183) becomes (0, 0).
+					// Trigger point in the image's local space. Adding halfWidth and halfHeight maps
+					// these centred coordinates to pixels: with the default 406 by 366 sprite, local
+					// (0, 0) becomes pixel (203, 183), and (-203, -183) becomes (0, 0).
 					Vector3 pos = image2D.gameObject.transform.InverseTransformPoint (m_TriggerPoint.position);
 
 					// Scans the 90 by 90 square around the point. It skips pixels outside the
-					// texture and those farther than R from the point, and sets the rest to alpha
-					// 0.
+					// sprite area and those farther than R from the point, and sets the rest to
+					// alpha 0.
 					for (int x = (int)pos.x - R; x < (int)pos.x + R; x++) {
-						if (x + 203 < 0 || x + 203 >= 406)
+						if (x + halfWidth < 0 || x + halfWidth >= spriteWidth)
 							continue;
 						for (int y = (int)pos.y - R; y < (int)pos.y + R; y++) {
-							if (y + 183 < 0 || y + 183 >= 366)
+							if (y + halfHeight < 0 || y + halfHeight >= spriteHeight)
 								continue;
 							if (Mathf.Pow (x - pos.x,2) + Mathf.Pow( y - pos.y,2) > Mathf.Pow (R ,2) )
 								continue;
-							Color color = imageColor.GetPixel (x + 203, y + 183);
+							Color color = imageColor.GetPixel (x + halfWidth, y + halfHeight);
 							color.a = 0;
-							imageColor.SetPixel (x + 203, y + 183, color);
+							imageColor.SetPixel (x + halfWidth, y + halfHeight, color);
 						
 						}
 					}
@@ -181,8 +200,9 @@
 					if (!haveEnd) {
 
 						// perA is reset on every move and recounted only when the summed drag time
-						// reaches reTime, so the threshold can be met only on those moves.
-						colorArray = imageColor.GetPixels ();
+						// reaches reTime, so the threshold can be met only on those moves. Only the
+						// sprite area is counted, so texture pixels outside it cannot hold it back.
+						colorArray = imageColor.GetPixels (0, 0, spriteWidth, spriteHeight);
 						perA = 0;
 						addTime += Time.deltaTime;
 						if (addTime >= reTime) {
@@ -193,9 +213,9 @@
 								}
 							}
 						}
-						// Completion needs 99.5% transparent pixels. For a 406 by 366 texture that
-						// is 148,596 pixels and a limit of 147,853.02, so perA must reach 147,854;
-						// the few remaining pixels are then cleared outright.
+						// Completion needs 99.5% of the sprite area transparent. For the default 406
+						// by 366 sprite that is 148,596 pixels and a limit of 147,853.02, so perA must
+						// reach 147,854; the whole texture is then cleared outright.
 						double allcount =colorArray.Length;
 						double x =allcount*0.995;
 						if (perA >= x) {
